In the filter UI, the only hint an object entry gives about its type is a small icon, and several types share the same one. A CLR function and a scalar function look identical, and types without their own icon all get the generic record image. Each entry should also offer its exact type as readable words, following the current type, so views can show it beside the icon.

SqlObjectNameEx exists to give a SQL object name something a view can show for its type, and today that is only Image. The mapping behind it is deliberately many to one: ClrFunction and ScalarFunction both return Object_Function_Small, and any type without a case ends up with the Record image. That is fine for a small icon, but the exact type is lost on the way to the screen. The view models fill their collections with these objects, so this class is the natural place for a textual companion to the icon.

A view could bind to ObjectType directly, but it would then show the raw enum name, such as InlineTableValuedFunction, which reads badly in a tooltip or a column. Another route is a second switch with a hand-written label per type. I decide against it: it would be one more list to keep in step with SqlObjectType, and a forgotten type would drop to a vague fallback, which is exactly the weakness the icon already has. Deriving the text from the enum name covers every member, including those that only get the Record image.

The enum names do not follow one casing rule, so putting a space before every capital is not enough: CLRStoredProcedure would come out as "C L R Stored Procedure". I therefore break at two kinds of position: between a lower-case letter and a capital, and between a capital and another capital that starts a capitalised word. Both are zero-width matches, so replacing them with a space inserts characters and consumes none. The pattern sits in a static Regex, so it is built once for the class and not once per list entry, while the text itself is worked out on each read and follows a changed ObjectType.

For ClrFunction and ScalarFunction the present class offers the same picture twice; the new ObjectTypeText gives "Clr Function" and "Scalar Function". CLRStoredProcedure gives "CLR Stored Procedure" and SQLLogin gives "SQL Login". A single-word name such as Table has no matching position and comes back as it is, and so does a numeric value with no enum name, which ToString renders as digits. The casing of the enum stays, so "Clr" and "CLR" both appear; evening that out would need a table of exceptions, which I do not think is worth having here.

This is purely an additional read-only property. Constructors, Image and ToBase keep their behaviour, and the object browser, which creates schema entries with SqlObjectType.Schema, simply gains the text "Schema" on them. Nothing appears on screen until a view binds to it. It still has to be checked that SqlObjectName has no member of the same name. A test should pin down one name of each shape, namely ScalarFunction, CLRAggregateFunction and Table, and also that the text changes after ObjectType is reassigned.

@@ -2,9 +2,11 @@
  * Extends the SQL object name with a small icon chosen by object type. The constructors fill the
  * four inherited name fields, either from arguments or from an existing name. The Image property
  * maps ObjectType to an image resource through a switch and converts that resource to a WPF
- * bitmap. ToBase builds a plain SqlObjectName back from the schema, name and type.
+ * bitmap. The ObjectTypeText property gives the same ObjectType as readable words, since several
+ * types share one icon. ToBase builds a plain SqlObjectName back from the schema, name and type.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 
 using SelsaRen.Comply.Shared;
@@ -47,6 +49,27 @@
             get
             {
                 return GeObjectImage(this.ObjectType).ConvertToBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Finds the places where a new word starts in an enum name: between a lower-case letter
+        /// and a capital, and between an abbreviation and the capitalised word after it. The
+        /// matches are empty, so replacing them only inserts text.
+        /// </summary>
+        private static readonly Regex WordStart = new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+        /// <summary>
+        /// The exact object type as readable words, to be shown beside Image, which is the same for
+        /// several types. InlineTableValuedFunction gives "Inline Table Valued Function" and
+        /// CLRStoredProcedure gives "CLR Stored Procedure". Computed on every read, so changing
+        /// ObjectType changes the next result.
+        /// </summary>
+        public string ObjectTypeText
+        {
+            get
+            {
+                return WordStart.Replace(this.ObjectType.ToString(), " ");
             }
         }
 
